The meeting-notes view of a contact tab offers a primary "Add note" button, but clicking it does nothing, and the page always shows the same eleven notes. The button should work: each click should put one more blank-standard note at the end of the column, leaving the notes already on screen untouched. Notes added under one contact tab must not turn up under another, so supplying a different tab should bring back the usual eleven. The view should still open with eleven notes, as now. Saving added notes is not part of this.

The button in the action slot is a DxButton that receives an icon class, an icon position, a render style and a localized text, and is then closed. Nothing it is given reacts to a click, so it looks like the main action of the page and does nothing. That is the gap I want to close.

The body explains why a handler alone is not enough. It opens and closes a MeetingNote eleven times, each with its own literal sequence number from 15 to 35, with whitespace markup in between. The number of notes is therefore fixed in the shape of the method, and a click has nothing it could change. The view needs a count it owns, and the body has to follow that count.

I keep the count as a plain integer field, noteCount, starting at a constant of 11. Each MeetingNote is opened without any parameters, so there is no per-note data to hold, and a list of placeholder objects would only be a roundabout way to store its own length. If the notes later take real content, the integer can give way to a collection and the loop stays much the same.

I also consider exposing a callback parameter and letting the parent decide what a click means. That moves the work elsewhere: the parent could react, but it still could not make this body show a twelfth note without a second parameter for the number. The view is opened elsewhere with OpenComponent<MeetingNoteView>, and that call should keep working without learning anything new. Keeping the state inside the view gives a working button with no new public surface.

The click goes through EventCallback.Factory.Create with the view itself as receiver. That matters because the button sits inside a fragment handed to the layout. With the view as receiver, the framework renders the view again after the handler runs, which produces a fresh body fragment and a longer column. The handler only increments the count, so it needs no explicit StateHasChanged.

In concrete terms, the present body opens eleven notes with ten whitespace pieces between them, and two clicks leave it at exactly that. With the new body, the first render also gives eleven notes and ten whitespace pieces, because the whitespace is written only when the index is above zero. After two clicks noteCount is 13, so the body gives thirteen notes and twelve whitespace pieces. The wrapping div keeps its class list in both cases.

Sequence numbers need care. The click parameter takes 12, directly after the text at 11, so the ViewBody attribute, the div and its class move to 13, 14 and 15. Inside the loop the whitespace is always 16 and the note always 17. Reusing literals on each pass is how repeated content is meant to be written; deriving a number from the index would break the rule stated above the method and make matching between renders less reliable. I extend that comment so the repeated numbers do not look like a mistake.

The position of a new note follows from the same matching. When one is appended, every earlier pass has the same frames in the same order as before, so the existing component instances are kept, along with whatever state they hold. Putting the newest note first would need a key per note to avoid shifting that state from one note to the next. The cost of appending is that with a long column the new note may land below the visible area, which I accept for now and state plainly as the intended behaviour.

The less obvious case is a change of tab. The framework can keep this component instance and simply assign a different Tab. Without further care, thirteen notes built up under one contact would then be shown under the next. I remember the tab the count belongs to in notesTab and compare it in OnParametersSet; a different object sets the count back to 11. Switching from a tab with 13 notes therefore gives 11, and returning to the first tab also gives 11, because the extra notes are not stored anywhere.

I compare by reference rather than by Tab.Name. Two contacts can share a name, and a rename of the same tab should not throw notes away. A parent that renders again with the same object keeps the count, and a click does not pass through OnParametersSet at all, so the handler's increment is safe. The assumption is that the parent holds on to its ContactTab objects and does not build a new one on every render; that is probably so for tabs, but it still has to be checked, since otherwise a parent render would reset the column.

The descriptive comments also have to move with the behaviour. The opening one says the body stacks eleven components, which is true only until the first click, so it should give eleven as the starting number and say that the count is not saved. The class summary should mention that added notes belong to the tab they were added under, because that is the one rule a creator of the view could be surprised by.

A component test should pin down four things: the first render contains eleven MeetingNote components; two clicks on the button give thirteen, with the original eleven instances still the same objects; rendering again with the same Tab object after those clicks keeps thirteen; and supplying another ContactTab returns to eleven, even when its Name equals the first one's. It is also worth asserting that the button's text still comes from the "AddNote" resource, since the click parameter sits right beside it.

@@ -1,9 +1,10 @@
 /*
  * Renders the meeting-notes view of a contact tab inside the shared ViewLayout. The header is set
  * inline, and its headline joins the localized "MeetingNotes" text with the tab's name. The action
- * slot holds one primary "AddNote" button. The body stacks eleven MeetingNote components in a
- * padded column. The only data read from outside is Tab.Name and the localizer, both at render
- * time.
+ * slot holds one primary "AddNote" button, and each click puts one more note at the end of the
+ * body. The body stacks MeetingNote components in a padded column, eleven to start with. Their
+ * count lives in this view and is not saved. The only data read from outside is Tab and the
+ * localizer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Tab is a required parameter, so the creator must supply it. Tab.Name is read on every
-    /// render, and a null Name only adds an empty suffix to the headline.
+    /// render, and a null Name only adds an empty suffix to the headline. Added notes belong to the
+    /// Tab they were added under and are dropped when a different Tab is supplied.
     /// </summary>
     public class MeetingNoteView: ComponentBase
 	{
@@ -34,11 +36,30 @@
 		/// </summary>
 		[Inject] IStringLocalizer<Resource> Localizer { set; get; } = default!;
 
+		const int InitialNoteCount = 11;
+
+		int noteCount = InitialNoteCount;
+		ContactTab? notesTab;
+
+		/// <summary>
+		/// Goes back to the initial notes when a different Tab object is supplied. A parent render
+		/// that passes the same object keeps the notes added so far.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			if (!ReferenceEquals(notesTab, Tab))
+			{
+				notesTab = Tab;
+				noteCount = InitialNoteCount;
+			}
+		}
+
 
 		/// <summary>
 		/// The integers passed to each builder call are sequence numbers that the renderer uses to
 		/// match frames between renders. They must stay literal, increase through the method, and
-		/// never be computed at run time, even inside the nested fragment lambdas.
+		/// never be computed at run time, even inside the nested fragment lambdas. The notes loop
+		/// repeats the same literals on every pass, which is how the renderer expects loops.
 		/// </summary>
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
@@ -64,55 +85,41 @@
 				__builder2.AddComponentParameter(9, "IconPosition", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.ButtonIconPosition>(DevExpress.Blazor.ButtonIconPosition.BeforeText));
 				__builder2.AddComponentParameter(10, "RenderStyle", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.ButtonRenderStyle>(DevExpress.Blazor.ButtonRenderStyle.Primary));
 				__builder2.AddComponentParameter(11, "Text", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Localizer["AddNote"]));
+				// This view is the event receiver, so it renders again after each click.
+				__builder2.AddComponentParameter(12, "Click", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, AddNote)));
 				__builder2.CloseComponent();
 				__builder2.CloseElement();
 			}));
 			// The body fragment wraps all notes in one column container. Its class list sets the
 			// spacing between notes and the padding around them.
-			__builder.AddAttribute(12, "ViewBody", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-				__builder2.OpenElement(13, "div");
-				__builder2.AddAttribute(14, "class", "pdm-col gap-4 p-5");
+			__builder.AddAttribute(13, "ViewBody", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+				__builder2.OpenElement(14, "div");
+				__builder2.AddAttribute(15, "class", "pdm-col gap-4 p-5");
 				// Each MeetingNote is opened and closed with no parameters, so what it shows is
 				// decided inside that component.
-				__builder2.OpenComponent<DorlaBex.Shared.Components.Contacts.MeetingNote>(15);
-				__builder2.CloseComponent();
-				// Whitespace text between the notes, kept from the template. It only affects
-				// rendered whitespace, not layout logic.
-				__builder2.AddMarkupContent(16, "\r\n\r\n			");
-				__builder2.OpenComponent<DorlaBex.Shared.Components.Contacts.MeetingNote>(17);
-				__builder2.CloseComponent();
-				__builder2.AddMarkupContent(18, "\r\n\r\n			");
-				__builder2.OpenComponent<DorlaBex.Shared.Components.Contacts.MeetingNote>(19);
-				__builder2.CloseComponent();
-				__builder2.AddMarkupContent(20, "\r\n\r\n			");
-				__builder2.OpenComponent<DorlaBex.Shared.Components.Contacts.MeetingNote>(21);
-				__builder2.CloseComponent();
-				__builder2.AddMarkupContent(22, "\r\n\r\n			");
-				__builder2.OpenComponent<DorlaBex.Shared.Components.Contacts.MeetingNote>(23);
-				__builder2.CloseComponent();
-				__builder2.AddMarkupContent(24, "\r\n\r\n			");
-				__builder2.OpenComponent<DorlaBex.Shared.Components.Contacts.MeetingNote>(25);
-				__builder2.CloseComponent();
-				__builder2.AddMarkupContent(26, "\r\n\r\n			");
-				__builder2.OpenComponent<DorlaBex.Shared.Components.Contacts.MeetingNote>(27);
-				__builder2.CloseComponent();
-				__builder2.AddMarkupContent(28, "\r\n\r\n			");
-				__builder2.OpenComponent<DorlaBex.Shared.Components.Contacts.MeetingNote>(29);
-				__builder2.CloseComponent();
-				__builder2.AddMarkupContent(30, "\r\n\r\n			");
-				__builder2.OpenComponent<DorlaBex.Shared.Components.Contacts.MeetingNote>(31);
-				__builder2.CloseComponent();
-				__builder2.AddMarkupContent(32, "\r\n\r\n			");
-				__builder2.OpenComponent<DorlaBex.Shared.Components.Contacts.MeetingNote>(33);
-				__builder2.CloseComponent();
-				__builder2.AddMarkupContent(34, "\r\n\r\n			");
-				__builder2.OpenComponent<DorlaBex.Shared.Components.Contacts.MeetingNote>(35);
-				__builder2.CloseComponent();
+				for (int i = 0; i < noteCount; i++)
+				{
+					if (i > 0)
+					{
+						// Whitespace text between the notes. It does not affect layout logic.
+						__builder2.AddMarkupContent(16, "\r\n\r\n			");
+					}
+					__builder2.OpenComponent<DorlaBex.Shared.Components.Contacts.MeetingNote>(17);
+					__builder2.CloseComponent();
+				}
 				__builder2.CloseElement();
 			}));
 			// Closes the ViewLayout opened at the start. Every Open call must be matched in
 			// reverse order, or the render tree is malformed.
 			__builder.CloseComponent();
 		}
+
+		/// <summary>
+		/// Handles the "AddNote" button. The new note goes last, so earlier notes keep their state.
+		/// </summary>
+		void AddNote()
+		{
+			noteCount++;
+		}
 	}
 }
